The B2B meeting tests mostly play Asha as a recipient. Her side as a sender is barely covered. No test withdraws one of her own pending requests. No test sees a recipient turn her request down. The reschedule of a cancelled meeting stops once the form opens and is never sent. No test has a request arrive while her dashboard is open and then confirms it. Each of these paths moves the dashboard counts and the server lists, so any of them can break without a test failing.

Cover these cases. Check the phone screens and the server's lists.

The meeting tests already check a lot from Asha's side as recipient. They confirm a request that waits for her approval and cancel a scheduled meeting. They reschedule one back to its sender. They check that the other party's list shows the outcome. As a sender she does almost nothing. The pending request to Elena Souza is opened once, only to show that its detail page offers CANCEL and nothing else, and CANCEL is never tapped. In the reschedule test, the cancelled meeting with Femi Adeyemi reaches the request form, "New meeting request being generated to the original sender" and "Request to Femi Adeyemi" are checked, and the test ends there. The form is never filled and never sent.

Two more paths are missing. First, another delegate changes the state of a request Asha sent. The scheduled and accepted meetings are cancelled from the other side, but nobody turns down a request that is still pending. Second, a request arrives while the dashboard is already open. The dashboard is read once when it opens. Only the Chen cancellation shows that a refresh re-reads the counts, and there the change was Chen's cancellation through the API, not a new request. So I want four cases, and each checks both the rendered counts and the server's JSON.

For the sender's own withdrawal, I open "Pending for approval", take row 0 (the cold-storage request to Elena), tap CANCEL and expect the same "Cancel meeting request [CancelMeetingRequestPage]" that rejectcross.png opens. On that page I check the same reason rule as the scheduled-meeting cancellation: an empty SEND shows "Please fill the reason.", and a typed reason goes through. The start counts are 1 pending and 1 cancelled. Afterwards they should read ("0", "2"). On the server I read Asha's own "Rejected" list. In the lists this file reads, FullName is always the other party: Dana's pending list names "Asha Rao". So I filter Asha's list by "Elena Souza" and check the reason. The Cancel meetings list has two rows then, Femi and Elena. I reach Elena through RowOf instead of a fixed index, because I do not know the server's order.

The recipient's refusal needs a request from Asha that a token-holding delegate can answer. Elena and Femi have no tokens, so I create one from Asha to Dana with Request(104, 1, 7, 3, "Hospital tenders"). That request is probably accepted in a fresh store, because the schedule test sends it too. I send it before signing in, so the dashboard opens with pending at "2". Dana then cancels her single pending request, and a refresh on the "Meeting Status" line should move the counts from pending 2 and cancelled 1 to ("1", "2"). Dana's row in the cancelled list should show her reason and offer only RESCHEDULE, the same rule the Femi detail already follows.

Completing the reschedule fits best at the end of the existing reschedule test, because the form is already open there. At that point the counts already reflect the Chen reschedule: awaiting went from 2 to 1 and pending from 1 to 2. The Chen reschedule took day 1 at 10:00, so I pick day 0. Its slots are listed elsewhere as 11:00, 11:30, 14:00 and 14:30, and I take "14:00 to 14:30" with Table 2. Sending should show "Meeting request rescheduled successfully." and return to the dashboard with pending at "3". Femi's pending detail should carry the new agenda and offer CANCEL without RESCHEDULE. The server's sent list should store the slot with the hyphen form, "14:00 - 14:30", which follows the existing "11:00 to 11:30" to "11:00 - 11:30" rule.

For the arriving request, Dana posts Request(101, 1, 12, 4, "Distribution in Germany") after the dashboard is open. Before the refresh, Count("Awaiting your approval") must still read "2". That pins down that the page does not poll, so the refresh is what re-reads the counts. After the refresh it reads "3". I open Dana's row to check the agenda, go back to the list, wait for the list title with its page marker, and accept through acceptTick.png on her row. Awaiting goes from 3 to 2 and scheduled from 1 to 2, so the pair is ("2", "2"). Dana's accepted list holds exactly one meeting, named "Asha Rao". Then I open My Schedule and tap the second day. The meeting should show "Becker MedTech GmbH" and the venue. I expect venue id 4 to be "Meeting Room A", probably the fourth of the venues the form lists after Tables 1 to 3, since id 3 shows as Table 3 in the schedule test. I do not assert a time for slot 12, because nothing in this file ties that id to a time.

The server-side status change now appears in four existing places and in the new refusal case. Each time it is the same two steps: take the single meeting of a list with Assert.Single, then post B2B/SaveMeetingStatus with its Meeting_req_id, a status and a reason, and assert the boolean reply. I put that in one private helper next to Meetings. It takes the token, the list name, the status and the reason. The existing call sites keep every check they had. The Assert.Single still fails if the list holds more or fewer than one meeting, and the Assert.True on the reply stays. The only difference is that the single-meeting lookup now happens inside the helper. I keep the foreach over Ben and Dana in the schedule test as it is and only replace its body.

I considered a helper for the confirm/cancel page as well. Tap, optional reason, SEND, answer, wait for "Meeting Status" repeats in the new cases. But the existing tests spell that flow out step by step so each alert text stays visible where it is checked. Hiding it would make the new cases read differently from their neighbours. So the new cases spell it out the same way.

One more gap is small. The send test checks the recipient's copy of the new request but never the sender's own. After the request to Dana is sent from the profile, Asha's "SentRequest" list should hold one request to "Dana Fischer" with the typed agenda and "11:00 - 11:30". Her list also holds the Elena request, so I filter by name before Assert.Single. JArray enumerates JTokens, and System.Linq is already imported, so Where works as it is without another import.

There are some edge cases. Several new waits follow a refresh with WaitFor("Meeting Status"), which the dashboard already shows. The Chen cancellation test relies on the same sequence, so I keep that pattern instead of inventing another wait. Where a list page must be back before a tap, I wait for the title with "[ReceivedRequestPage]", as OpenStatus does. After Elena's withdrawal, RowOf skips header lines, so the "Cancel meetings" title cannot be mistaken for a row. In the refusal case, Assert.DoesNotContain("CANCEL") on the detail page matches what the Femi detail already asserts. So the page title evidently does not contain that word in capitals.

Now the counts under the present lines and under the new ones. Today the reschedule test ends with the Femi form open, and pending stays at the "2" the Chen reschedule produced. With the new steps, sending the Femi form yields "3", and Femi's pending detail shows "Solar pumps follow-up". Today no test reads the counts after a third party's change to a request Asha sent. With the refusal case, pending 2 and cancelled 1 become pending 1 and cancelled 2 after one refresh.

Nothing outside this class changes. Names that other code might use stay as they are, the tokens and the text commands are the same, and no existing check is dropped or loosened.

@@ -196,6 +196,11 @@
             Assert.Equal("Imaging devices for our hospitals", (string)request["MeetingObjective"]);
             Assert.Equal("11:00 - 11:30", (string)request["PraposedTime"]);
             Assert.Equal("Table 1", (string)request["Venue"]);
+
+            // The sender's own list holds the same request, addressed to the recipient, next to the
+            // pending request of the starting store.
+            var mine = Assert.Single(Meetings(Asha, "SentRequest").Where(m => (string)m["FullName"] == "Dana Fischer"));
+            Assert.Equal(("Imaging devices for our hospitals", "11:00 - 11:30"), ((string)mine["MeetingObjective"], (string)mine["PraposedTime"]));
         }
 
         [Fact]
@@ -283,6 +288,38 @@
         }
 
         [Fact]
+        public void CancellingAnOwnPendingRequestMovesItToCancelledWithTheReason()
+        {
+            OpenDashboard();
+            OpenStatus("Pending for approval");
+            // The sender's CANCEL on the detail page opens the shared page in cancel mode, which
+            // needs a reason like any other cancellation.
+            Phone.Run($"row {Line("list:")} 0");
+            Phone.WaitFor("Cold storage at the logistics park");
+            Phone.Tap("CANCEL");
+            Phone.WaitFor("Cancel meeting request [CancelMeetingRequestPage]");
+            Phone.Tap("SEND");
+            Phone.WaitFor("Please fill the reason.");
+            Phone.Run("answer Ok");
+            Type("editor", "No longer needed");
+            Phone.Tap("SEND");
+            Phone.WaitFor("Your meeting request has been cancelled.");
+            Phone.Run("answer OK");
+            Phone.WaitFor("Meeting Status");
+            // Pending drops 1→0 and cancelled rises 1→2.
+            Assert.Equal(("0", "2"), (Count("Pending for approval"), Count("Cancel meetings")));
+
+            // The withdrawn request is listed among the user's cancelled meetings with the typed
+            // reason, both on the server and on its detail page.
+            var withdrawn = Assert.Single(Meetings(Asha, "Rejected").Where(m => (string)m["FullName"] == "Elena Souza"));
+            Assert.Equal("No longer needed", (string)withdrawn["Reason"]);
+            OpenStatus("Cancel meetings");
+            Phone.Run($"row {Line("list:")} {RowOf("Elena Souza")}");
+            Phone.WaitFor("No longer needed");
+            Assert.Contains("button: RESCHEDULE", Phone.Screen);
+        }
+
+        [Fact]
         public void ConfirmAndCancelShowOnBothSidesAndMoveTheCounts()
         {
             OpenDashboard();
@@ -320,8 +357,7 @@
             Assert.Equal("Flight moved", (string)Assert.Single(Meetings(Ben, "Rejected"))["Reason"]);
 
             // Chen cancels the confirmed meeting on his side.
-            var meeting = Assert.Single(Meetings(Chen, "Accepted"));
-            Assert.True((bool)Api(Chen, "B2B/SaveMeetingStatus", new { EventId = 1, MeetingReqId = (int)meeting["Meeting_req_id"], Status = "Cancel", Reason = "Stock sold out" }));
+            SetStatus(Chen, "Accepted", "Cancel", "Stock sold out");
             // Refreshing the dashboard re-reads the counts: scheduled 1→0 and cancelled 2→3. The
             // new cancelled row shows the other party's reason.
             Phone.Run($"refresh {Line("Meeting Status")}");
@@ -330,6 +366,29 @@
             OpenStatus("Cancel meetings");
             Phone.Run($"row {Line("list:")} {RowOf("Chen Wei")}");
             Phone.WaitFor("Stock sold out");
+        }
+
+        [Fact]
+        public void ARecipientsRefusalMovesTheSentRequestToCancelledWithItsReason()
+        {
+            // Asha asks Dana for the second day before signing in, so the dashboard opens with two
+            // pending requests of her own.
+            var sent = Api(Asha, "B2B/SaveB2BMeeting", Request(104, 1, 7, 3, "Hospital tenders"));
+            Assert.True((bool)sent["ReturnStatus"], (string)sent["Message"]);
+            OpenDashboard();
+            Assert.Equal("2", Count("Pending for approval"));
+
+            // Dana turns it down on her side. A refresh moves it from pending (2→1) to cancelled
+            // (1→2), and its detail shows her reason and offers only Reschedule.
+            SetStatus(Dana, "Pending", "Cancel", "Fully booked that day");
+            Phone.Run($"refresh {Line("Meeting Status")}");
+            Phone.WaitFor("Meeting Status");
+            Assert.Equal(("1", "2"), (Count("Pending for approval"), Count("Cancel meetings")));
+            OpenStatus("Cancel meetings");
+            Phone.Run($"row {Line("list:")} {RowOf("Dana Fischer")}");
+            Phone.WaitFor("Fully booked that day");
+            Assert.Contains("button: RESCHEDULE", Phone.Screen);
+            Assert.DoesNotContain("CANCEL", Phone.Screen);
         }
 
         [Fact]
@@ -365,6 +424,25 @@
             Phone.Tap("RESCHEDULE");
             Phone.WaitFor("[SendMeetingRequestPage]");
             AssertInOrder("New meeting request being generated to the original sender", "Request to Femi Adeyemi");
+
+            // Sending it adds a third pending request (2→3). Its detail shows the new agenda and
+            // offers only Cancel, and the server stores the slot with a hyphen.
+            Pick("Date", MeetingDay(0));
+            Pick("Time", "14:00 to 14:30");
+            Pick("Venue", "Table 2");
+            Type("editor", "Solar pumps follow-up");
+            Phone.Tap("SEND");
+            Phone.WaitFor("Meeting request rescheduled successfully.");
+            Phone.Run("answer OK");
+            Phone.WaitFor("Meeting Status");
+            Assert.Equal("3", Count("Pending for approval"));
+            OpenStatus("Pending for approval");
+            Phone.Run($"row {Line("list:")} {RowOf("Femi Adeyemi")}");
+            Phone.WaitFor("Solar pumps follow-up");
+            Assert.Contains("button: CANCEL", Phone.Screen);
+            Assert.DoesNotContain("RESCHEDULE", Phone.Screen);
+            var femi = Assert.Single(Meetings(Asha, "SentRequest").Where(m => (string)m["FullName"] == "Femi Adeyemi"));
+            Assert.Equal("14:00 - 14:30", (string)femi["PraposedTime"]);
         }
 
         [Fact]
@@ -377,7 +455,7 @@
             Assert.True((bool)sent["ReturnStatus"], (string)sent["Message"]);
             // Status "Confirm" from the recipient turns the pending request into an accepted
             // meeting.
-            Assert.True((bool)Api(Dana, "B2B/SaveMeetingStatus", new { EventId = 1, MeetingReqId = (int)Assert.Single(Meetings(Dana, "Pending"))["Meeting_req_id"], Status = "Confirm", Reason = "" }));
+            SetStatus(Dana, "Pending", "Confirm", "");
 
             SignInAsAsha();
             // My Schedule opens with a tab per meeting day. The first day shows only its confirmed
@@ -400,12 +478,50 @@
 
             // Both meetings are called off by the other parties.
             foreach (var token in new[] { Ben, Dana })
-                Assert.True((bool)Api(token, "B2B/SaveMeetingStatus", new { EventId = 1, MeetingReqId = (int)Assert.Single(Meetings(token, "Accepted"))["Meeting_req_id"], Status = "Cancel", Reason = "Cannot come" }));
+                SetStatus(token, "Accepted", "Cancel", "Cannot come");
             // With both meetings cancelled, a refresh empties the schedule and hides the download
             // button.
             Phone.Run($"refresh {Line("list:")}");
             Phone.WaitFor("No Records Found");
             Assert.DoesNotContain("DOWNLAOD", Phone.Screen);
+        }
+
+        [Fact]
+        public void ARequestArrivingWhileTheDashboardIsOpenCanBeConfirmedAndJoinsTheSchedule()
+        {
+            OpenDashboard();
+            // Dana asks Asha for the second day while the dashboard is open. The counts stay as
+            // read until a refresh, which raises awaiting 2→3.
+            var sent = Api(Dana, "B2B/SaveB2BMeeting", Request(101, 1, 12, 4, "Distribution in Germany"));
+            Assert.True((bool)sent["ReturnStatus"], (string)sent["Message"]);
+            Assert.Equal("2", Count("Awaiting your approval"));
+            Phone.Run($"refresh {Line("Meeting Status")}");
+            Phone.WaitFor("Meeting Status");
+            Assert.Equal("3", Count("Awaiting your approval"));
+
+            // The new row carries Dana's agenda, and its accept icon confirms it.
+            OpenStatus("Awaiting your approval");
+            Phone.Run($"row {Line("list:")} {RowOf("Dana Fischer")}");
+            Phone.WaitFor("Distribution in Germany");
+            Phone.Run("back");
+            Phone.WaitFor("Awaiting your approval [ReceivedRequestPage]");
+            TapIn(RowOf("Dana Fischer"), "acceptTick.png");
+            Phone.WaitFor("Accept meeting request [CancelMeetingRequestPage]");
+            Phone.Tap("SEND");
+            Phone.WaitFor("Your meeting request has been confirmed.");
+            Phone.Run("answer OK");
+            Phone.WaitFor("Meeting Status");
+            // Awaiting drops 3→2 and scheduled rises 1→2; Dana lists the meeting as accepted.
+            Assert.Equal(("2", "2"), (Count("Awaiting your approval"), Count("Scheduled meetings")));
+            Assert.Equal("Asha Rao", (string)Assert.Single(Meetings(Dana, "Accepted"))["FullName"]);
+
+            // My Schedule now holds the meeting on the second day, in the requested venue.
+            Phone.Tap("My Schedule");
+            Phone.WaitFor("Ben Okafor");
+            Phone.Tap(MeetingDay(1));
+            Phone.WaitFor("Dana Fischer");
+            AssertInOrder("Dana Fischer", "Becker MedTech GmbH", "Meeting Room A");
+            Assert.DoesNotContain("Ben Okafor", Phone.Screen);
         }
 
         [Fact]
@@ -510,8 +626,7 @@
             Phone.Run("back");
 
             // Chen withdraws while Asha looks at his request.
-            var request = Assert.Single(Meetings(Chen, "SentRequest"));
-            Assert.True((bool)Api(Chen, "B2B/SaveMeetingStatus", new { EventId = 1, MeetingReqId = (int)request["Meeting_req_id"], Status = "Cancel", Reason = "Plans changed" }));
+            SetStatus(Chen, "SentRequest", "Cancel", "Plans changed");
             // The phone still lists the withdrawn request. Confirming it fails with an alert and
             // leaves the confirm page open.
             TapIn(RowOf("Chen Wei"), "acceptTick.png");
@@ -679,6 +794,17 @@
         private JArray Meetings(string token, string status) => (JArray)Api(token, $"B2B/GetMeetingList?EventId=1&StatusType={status}")["BaseDelegateModel"];
 
         /// <summary>
+        /// Has the token's delegate set <paramref name="status"/> on the only meeting of its
+        /// <paramref name="list"/> list, as that party would on its own phone. The list must hold
+        /// exactly one meeting and the server must accept the change.
+        /// </summary>
+        private void SetStatus(string token, string list, string status, string reason)
+        {
+            var meeting = Assert.Single(Meetings(token, list));
+            Assert.True((bool)Api(token, "B2B/SaveMeetingStatus", new { EventId = 1, MeetingReqId = (int)meeting["Meeting_req_id"], Status = status, Reason = reason }));
+        }
+
+        /// <summary>
         /// The profile of regId as the token's delegate sees it, including that viewer's bookmark
         /// flag.
         /// </summary>
